Disposing the visualizer service fails partway if a manager takes itself off the service while being disposed: the remaining managers and all commands never get cleaned up. Shutdown should always reach every manager, and reading the manager list during concurrent adds or removals should be safe too.

Dispose loops directly over the live managers list and calls manager.Dispose() inside a try block. That block covers the call, but not the loop itself. If a manager unregisters itself while it is being disposed, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException outside the try. The exception leaves Dispose, so managers.Clear() and the loop over Commands are never reached. VisualizerContext calls VisualizerService.Dispose(), so the failure would surface there. Whether any present manager unregisters itself this way still has to be checked, but it is a natural thing for one to do.

The same list has a second gap. lockObject is taken only for adding and removing, while the VisualizerManagers getter calls ToArray without it. Its comment promises an array that is safe to enumerate during adds and removals. The finished array is safe, but a removal on another thread while the copy is being made can leave a duplicated or null entry in it. Taking the lock in the getter closes that gap and also gives Dispose a sound snapshot to loop over. I don't want to hold the lock around the whole disposal loop: it would not help with a removal on the same thread, since the lock is re-entrant, and it would run manager code while other threads wait. The final Clear takes the lock as well, and the comment on lockObject has to describe the wider use.

Take managers A and B, where A removes itself in its Dispose. Today A is disposed, the loop throws, and B stays undisposed. With the snapshot the loop walks an array holding A and B, disposes both, clears the list and goes on to the commands. If A removes B instead, B is still disposed once, because it is in the array.

Managers stay listed until the loop ends, as now, and errors from a manager's Dispose are still swallowed. A manager added during the loop is cleared without being disposed, and I leave that case alone. A test should register two managers, let the first remove itself on disposal, and assert that Dispose does not throw, that both were disposed and that VisualizerManagers and Commands end up empty.

@@ -28,7 +28,7 @@
         private readonly ILogService logService;
         private readonly ILanguageService languageService;
         /// <summary>
-        /// Taken only around adding a manager to or removing one from the list.
+        /// Guards every access to the manager list. Not held while a manager is being disposed.
         /// </summary>
         private readonly object lockObject;
 
@@ -67,7 +67,16 @@
         /// Returns a new array on each call, so callers can enumerate it while managers are added
         /// or removed.
         /// </summary>
-        public IVisualizerManager[] VisualizerManagers { get => this.managers.ToArray(); }
+        public IVisualizerManager[] VisualizerManagers
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.managers.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Filtered again on each read, so the result reflects availability at the moment of the
@@ -201,8 +210,9 @@
         public void Dispose()
         {
             // Each manager is disposed in its own try block, so one failure does not stop the
-            // others from being disposed.
-            foreach (var manager in this.managers)
+            // others from being disposed. The loop runs over a copy, because a manager may remove
+            // itself from this service while it is being disposed.
+            foreach (var manager in this.VisualizerManagers)
             {
                 try
                 {
@@ -210,7 +220,10 @@
                 }
                 catch { /*not interested*/ }
             }
-            this.managers.Clear();
+            lock (this.lockObject)
+            {
+                this.managers.Clear();
+            }
 
             foreach (var command in this.Commands)
             {
